The offline validation test only ever feeds scores in rising order, 100 then 200, so it cannot tell whether the stored high score keeps the best result or simply follows the latest one. Both behaviours would give "200". The case that matters to a player, a weaker run after a better one, is never exercised. I want offline validation to be easy to run with any sequence of distances, and a case proving that a lower score played after a higher one leaves the stored best untouched. The existing case should keep its current checks.

The last fact in this class builds a gameplay World and, for each of 100f and 200f in turn, finds the private ValidateScore on GameManager through reflection and invokes it. It passes the distance wrapped as RedundantType<ObscuredFloat>, a RedundantType<ObscuredInt> of 0 and a RedundantType<ObscuredFloat> of 1f. It then expects hScore to be "200" and HighScoreJSONHash to be "20001". Its comment says the higher value becomes hScore, but with rising input the higher value and the latest value are the same value.

That is the gap. If ValidateScore wrote hScore on every call, the present test would still pass: 100 is stored first, then 200 replaces it, and the final value is "200" either way. The claim made by the comment and by the test's name, that only a new best replaces the stored score, is therefore not pinned down. Nothing in this class covers a lower distance arriving after a higher one, and a regression there would quietly erase a player's best.

Rather than copy the long reflection expression into a second test, I want a small helper that takes the distances as params float[] and validates them in the given order. It finds the GameManager with Object.FindObjectOfType, the same call the test uses now. It looks up ValidateScore once as a MethodInfo and invokes it for each distance with the same 0 and 1f companions the current test passes. Because the helper needs MethodInfo and BindingFlags, I import System.Reflection. The long System.Reflection.BindingFlags qualification then goes away. Apart from BindingFlags, which the file already spells out in full, none of the names this file uses comes from that namespace, so the import introduces no ambiguity.

I considered turning the existing fact into a theory over pairs of distances. That would need the expected hash for each order, and I only know "20001" for the rising order. I will not guess what the hash becomes when 100 follows 200, since the stored list may record entries in order of arrival. A separate fact that checks only hScore states what I actually know and keeps the existing hash check exactly where it is.

The existing fact keeps its name, its World and both assertions. Only the reflection loop is replaced by a call with 100f and 200f, and its comment stays as it is. The new fact builds its own gameplay World the same way and validates 200f then 100f. It expects hScore to be "200". Under a latest-wins implementation it would read "100" and fail, and that difference is the behaviour I want locked in.

Walking through both inputs, the sequence 100, 200 gives "200" and the hash "20001" as before, whichever rule the game follows. The sequence 200, 100 gives "200" if the best is kept and "100" if the last call wins. Only the second sequence separates the two, which is why it gets its own test rather than an extra assertion on the first.

Edge cases are mostly outside this helper. An empty params array would invoke nothing, which is harmless, and no test passes one. If ValidateScore were renamed, GetMethod would return null and the Invoke call would throw. That gives the same failure the inline expression gives today, so I add no special handling. The helper does not take the World, because the object lookup is global, just as in the current test. Each fact disposes its own World, so the two facts do not share preferences, at least as far as the World disposal probably resets them.

The header comment at the top of the file lists what the tests cover and ends with offline validation called through reflection. I extend that phrase to say it is checked with a new best and with a lower score after it, so the summary stays true. No racing helper, server restart or upload test is touched, and no existing check is loosened.

@@ -4,10 +4,12 @@
  * gameplay. Race steers on every poll until a condition holds. Restart swaps the server for a
  * fresh one on the same port that knows only player 1001. The tests combine these to cover a
  * normal upload, a tampered value caught on a boost, a server using another secret, a score sent
- * after an outage, and offline validation called through reflection.
+ * after an outage, and offline validation called through reflection, both with a new best and with
+ * a lower score after it.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using DashboardServer;
 using Host;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -79,6 +81,18 @@
 			s.Store.Add(new Player { FbId = "1001", FirstName = "Ana", LastName = "Cruz" });
 			s.Start();
 			return s;
+		}
+
+		/// <summary>
+		/// Calls the private ValidateScore of the scene's GameManager once per distance, in the order
+		/// given, with 0 and 1f for the other two values, as the current offline test does.
+		/// </summary>
+		static void ValidateOffline(params float[] kms)
+		{
+			GameManager gm = Object.FindObjectOfType<GameManager>();
+			MethodInfo validate = typeof(GameManager).GetMethod("ValidateScore", BindingFlags.NonPublic | BindingFlags.Instance);
+			foreach (float km in kms)
+				validate.Invoke(gm, new object[] { new RedundantType<ObscuredFloat>(km), new RedundantType<ObscuredInt>(0), new RedundantType<ObscuredFloat>(1f) });
 		}
 
 		[Fact]
@@ -164,14 +178,21 @@
 		public void ANewBestPlayedOfflineReplacesTheStoredScore()
 		{
 			using World w = new World(scene: "gameplay");
-			GameManager gm = Object.FindObjectOfType<GameManager>();
 			// ValidateScore is private and is called twice, with 100 and then 200. The higher
 			// value becomes hScore.
-			foreach (float km in new[] { 100f, 200f })
-				typeof(GameManager).GetMethod("ValidateScore", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-					.Invoke(gm, new object[] { new RedundantType<ObscuredFloat>(km), new RedundantType<ObscuredInt>(0), new RedundantType<ObscuredFloat>(1f) });
+			ValidateOffline(100f, 200f);
 			Assert.Equal("200", Session.Pref("hScore"));
 			Assert.Equal("20001", Session.Pref("HighScoreJSONHash"));
 		}
+
+		[Fact]
+		public void ALowerScorePlayedOfflineKeepsTheStoredBest()
+		{
+			using World w = new World(scene: "gameplay");
+			// The same two values in the other order: 100 comes last but is lower, so hScore stays
+			// at 200 instead of following the latest score.
+			ValidateOffline(200f, 100f);
+			Assert.Equal("200", Session.Pref("hScore"));
+		}
 	}
 }
